When setting up the handlers in CreateInstance fails, the half-built connector is disposed of and the setup error is meant to reach the caller. If that disposal fails too, its exception replaces the setup error, and the caller is told about a cleanup problem while the real cause is gone. The caller should always receive the original setup exception, with its stack trace intact. The cleanup failure should still be discoverable from that exception rather than vanish. Successful calls, and failures where the disposal works, must behave as they do today.

CreateInstance wraps the InitHnadlers call in a try block. On any exception it calls instance.Dispose() and then rethrows with a bare throw. The comment beside that throw promises that the original exception is passed on with its stack trace. The promise holds only as long as Dispose returns normally, because the rethrow comes after it and nothing protects the step in between.

If Dispose throws inside the catch block, control leaves the block at that point and the bare throw is never reached. The runtime does not link the two exceptions, so the one from Dispose travels up alone. A connector whose setup has just failed is probably also the one most likely to have trouble being released, since both steps may meet the same broken state. So the masking is likeliest exactly when the first error matters most.

Take a setup that throws an ArgumentException saying "bad handler", followed by a Dispose that throws an InvalidOperationException saying "port busy". Under the present lines the caller catches the InvalidOperationException, its InnerException does not lead back to the ArgumentException, and "bad handler" is lost. Under the new lines the caller catches the ArgumentException, and its Data dictionary holds the full text of the "port busy" failure. If Dispose succeeds in the same scenario, the ArgumentException arrives both before and after the change, and nothing is added to its data.

The cure is to contain the failure of the release. I move the Dispose call into a small private method, ReleaseAfterFailure, which has its own try and catch, and I leave the bare throw where it is. The exception handled by the outer catch is still the current one once the helper returns, so the rethrow keeps its type and stack trace. Throwing the caught variable by name would reset that trace, so I name the variable only in order to hand it to the helper.

I considered throwing an AggregateException holding both errors. That would keep everything, but it would change the exception type for this case, and a caller that catches a specific setup exception would stop matching it. Wrapping the setup error in a new exception has the same drawback. Simply swallowing the release error would be the shortest fix, but a connector that could not be released may explain why the next attempt fails too, so that information should not disappear. Attaching it to the exception that already travels to the caller keeps the type and loses nothing.

Exception.Data has two traps. Some exceptions that the runtime prepares in advance expose a read-only dictionary, and writing to it would throw from inside the helper, which would bring back the very masking I am removing. The helper therefore checks IsReadOnly first and in that case lets the setup error go alone. The other trap is that .NET Framework accepts only serializable values in that dictionary, and an exception type from a driver wrapper may not qualify. Storing releaseError.ToString() avoids this and still carries the type, message and stack trace.

The entry needs a key that a caller can look up without copying a literal, so I add a public constant, ReleaseErrorKey, with a value prefixed by the namespace to keep it clear of other entries. The documentation of CreateInstance gets a remark describing both outcomes, because what happens to a second failure is something a caller may need to know. The signature stays as it is. Callers use the factory as AtolProviderFactory.Instance.CreateInstance with five handlers, one of them directly in a using statement, and they compile and run as before.

That using statement also shows why the release has to stay inside the factory. When CreateInstance throws, the variable is never assigned, so the using statement has nothing to dispose of. The helper therefore still attempts the release on every setup failure, and only the effect of a failing release is different. Catching Exception there is deliberately broad, since whatever Dispose throws is secondary to the error already being handled.

A test should pin down three cases: a setup failure with a clean release gives the setup exception and no entry under the key; a setup failure with a failing release gives the same setup exception object, with the release text under the key; and a successful setup returns a usable connector. The second case needs a connector whose InitHnadlers and Dispose can both be made to fail, and whether AtolKassaInteroper allows that without a real driver still has to be checked. If it does not, the first and third cases are still worth having.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AtolProviderFactory
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which the text of a failed release is kept
+        /// when <see cref="CreateInstance"/> fails and the connector cannot be released either.
+        /// </summary>
+        public const string ReleaseErrorKey = "AtolKassaInteraction.ReleaseError";
+
         /// <summary>
         /// The instance.
         /// </summary>
@@ -48,6 +54,11 @@
         /// <returns>
         /// The <see cref="AtolKassaInteroper"/>.
         /// </returns>
+        /// <remarks>
+        /// When the handlers cannot be set, the connector is released and the setup exception reaches the caller.
+        /// If the release fails as well, its text is added to the data of that exception under
+        /// <see cref="ReleaseErrorKey"/>.
+        /// </remarks>
         public AtolKassaInteroper CreateInstance(
             Func<DriverError, Task<OperationCommand>> onError,
             Func<DriverError, Task<OperationCommand>> onNotClosed,
@@ -62,11 +73,12 @@
             {
                 instance.InitHnadlers(onError, onNotClosed, onNotPrinted, onCancellationFailed, onPrintFailed);
             }
-            catch
+            catch (Exception setupError)
             {
                 // On any failure while setting up the handlers, the connector is released here,
                 // because the caller never receives it and could not dispose of it.
-                instance.Dispose();
+                // A failure of the release itself must not replace the setup error.
+                ReleaseAfterFailure(instance, setupError);
 
                 // A bare rethrow passes on the original exception with its stack trace intact.
                 throw;
@@ -76,5 +88,32 @@
             // and must dispose of it.
             return instance;
         }
+
+        /// <summary>
+        /// Releases a connector whose setup failed, without letting a release failure replace the setup error.
+        /// </summary>
+        /// <param name="instance">
+        /// The connector to release.
+        /// </param>
+        /// <param name="setupError">
+        /// The setup error, which receives the text of a release failure.
+        /// </param>
+        private static void ReleaseAfterFailure(AtolKassaInteroper instance, Exception setupError)
+        {
+            try
+            {
+                instance.Dispose();
+            }
+            catch (Exception releaseError)
+            {
+                // Some runtime exceptions have read-only data; writing to it would throw
+                // and hide the setup error again.
+                if (!setupError.Data.IsReadOnly)
+                {
+                    // The text is stored because .NET Framework accepts only serializable values here.
+                    setupError.Data[ReleaseErrorKey] = releaseError.ToString();
+                }
+            }
+        }
     }
 }
